When the browser cannot actually be launched, for example because no program is associated with the URL or the process start fails for another reason, the exception from the launch escapes the service. On the direct path it reaches the caller, who was promised a bool. On the confirmation path it is thrown from inside the message box callback. The user gets no explanation either way. Launch failures should be logged and shown to the user with the same stop-style message box used for an empty URL. The direct path should then report false instead of throwing. The failure report must show the same text as the confirmation, never the token-bearing URL.

The string overload of `OpenWebBrowser` does three things today. It rejects a null or empty URL with a log entry and a `CreateMessageBoxMessage` sent through the messenger. Otherwise it either asks for confirmation through `MessageBoxHelpers.PopupOpenExternalAppConfirmation`, or calls the private `OpenExternalWebBrowser`, which just forwards to the virtual `ProcessStart` and from there to `Process.Start(fileName)`. Nothing between the call and `Process.Start` handles a failure. `Process.Start` with a plain file name can throw a `Win32Exception` when the shell finds no association or cannot resolve the target. It can also throw a `FileNotFoundException`, or an `InvalidOperationException` in some states. Any of these goes straight up.

The direct path and the confirmed path suffer in different ways. On the direct path, a caller that expects `true` or `false` gets an exception instead. The method also returns `true` unconditionally after the launch call, so the bool can never say "the browser did not open" even when the exception is somehow absorbed upstream. On the confirmed path, the launch happens inside the `callBackAction` lambda, which runs when the user presses OK in the dialog. An exception there is raised from whatever code invokes the callback, probably the message box plumbing on the UI thread. No caller of `OpenWebBrowser` is on the stack anymore to catch it, so it is the worst place for an unhandled exception.

The wanted behaviour is simple to state. The service owns the launch, so it should also own reporting a failed launch. It already has all it needs: a logger, a messenger, the localized constants, and the parent window id. It also already has a pattern for telling the user "opening this failed", the stop-icon, OK-only `CreateMessageBoxMessage` built for the empty URL case.

I want one code path for that dialog, not a second copy of the seven-line construction. So I am pulling the message construction into a private helper that takes the parent window id and the additional information text. The empty URL branch keeps calling it with `INVALID_EMPTY_URL_ERROR`, so that dialog comes out exactly as before: same parent, same message constant, same buttons, icon, default result and default button. The order of logging before sending also stays. The launch failure path uses the same helper. I considered adding a new localized string for "could not start the browser". That would mean inventing a member on `ILocalizedConstantsService`, which lives elsewhere. The existing `OPEN_EXTERNAL_INVALID_URL_FAILED` headline is the closest fit. The specific cause goes into the additional information, where the empty URL case already puts its detail.

The more delicate question is what text the failure dialog shows. The environment overload builds `authenticatedUrl` by adding an `idToken` query value. It then passes that as `externalURL` and the original, token-free URL as `additionalInformation`, precisely so the confirmation dialog does not display the token. A failure dialog that printed `externalURL` would undo that care. So I am computing a single display text near the top of the string overload: `additionalInformation` when it is given, otherwise the URL itself. The confirmation uses that text, the failure dialog uses it, and the log line uses it.

Today the defaulting of `additionalInformation` happens only inside the `isRequiredToConfirm` branch. Hoisting it out changes nothing for the confirmation. The text passed to `PopupOpenExternalAppConfirmation` is the same value as before in every case: the given text if non-empty, otherwise the URL. It only makes the value available to the direct path as well. The comment about the confirmation text defaulting to the URL moves with it and now mentions the failure report too.

`OpenExternalWebBrowser` becomes the place that catches. It takes the URL to launch, the display text and the parent window id. It calls `ProcessStart` and returns `true` if that returns. For `Win32Exception`, `FileNotFoundException` and `InvalidOperationException` it logs and sends the failure dialog, then returns `false`. The log call passes the exception as the second argument, like the existing `_logger.Error` in the environment overload does, and names the display text rather than the launched URL. The additional information is the display text, followed on a new line by the exception's message when it has one. `Win32Exception` needs `System.ComponentModel` and `FileNotFoundException` needs `System.IO`, so both imports come with the change.

I am deliberately not catching `Exception` here. `ProcessStart` is virtual, and a subclass that replaces the launch might throw for reasons that are bugs rather than environmental failures. Swallowing those into a dialog would hide them. The three types I catch are the ones a missing or broken browser association plausibly produces. The environment overload uses a broad catch, but there the fallback is to open the plain URL, which is a reasonable degradation. Here there is nothing to fall back to.

The return value changes on the direct path only. With `isRequiredToConfirm` false, the method now returns whatever `OpenExternalWebBrowser` returns, so a failed launch yields `false` where it used to throw. With confirmation, the method still returns `true` before the user answers, exactly as the doc comment says. A later launch failure is reported through the dialog from inside the callback and cannot reach the caller. I am updating the summary to say that `false` now also means a direct launch failed, and that the confirmed path still reports `true` early. The async overload returns the string overload's result unchanged, so it inherits the new `false`, and its comment about passing the original URL gains a note that the failure report uses it too. `InfrastructureService` exposes the service as `IOpenExternalWebBrowserService`, and `ObjectPropertiesViewModel` just takes it from there. Neither signature changes, so those keep compiling and keep getting the same object.

For a concrete case, take an https URL with no environment and no confirmation, on a machine where the shell has no handler for it. Today `ProcessStart` throws a `Win32Exception`, and `OpenWebBrowser` throws it to the caller. Nothing is logged by this service and no dialog appears. After the change, the exception is caught. An error is logged naming that URL, and a stop dialog appears with the `OPEN_EXTERNAL_INVALID_URL_FAILED` headline and the URL plus the exception text as detail. The call returns `false`.

Now take the same URL through the environment overload with a token available and confirmation required. The string overload receives the token-bearing URL as `externalURL` and the plain URL as `additionalInformation`, so the display text is the plain URL. The confirmation shows the plain URL as before, and the call returns `true` at once. If the user presses OK and the launch throws, the callback now logs and shows the failure dialog with the plain URL as detail, and nothing escapes the callback. The token-bearing URL appears in neither dialog nor in the log line.

The empty URL case is untouched in effect. An empty string still logs "The open external web browser failed, because empty uri is invalid." It still sends a dialog whose additional information is `INVALID_EMPTY_URL_ERROR`, and it still returns `false` before any display text is computed. A caller cannot tell the empty URL `false` from a launch `false` by the return value, which matches the method's existing style of a plain bool.

Tests can use the virtual `ProcessStart` to throw. A subclass that throws a `Win32Exception` should make the direct call return `false` and send exactly one `CreateMessageBoxMessage`, with `OPEN_EXTERNAL_INVALID_URL_FAILED` as its message and additional information starting with the display text. With `additionalInformation` supplied, that text rather than the launched URL must lead the detail. With confirmation, invoking the captured callback with OK must not throw, and must send the failure message. A subclass that throws some other exception type should still see it propagate. A succeeding `ProcessStart` must keep returning `true` and sending nothing.

@@ -18,6 +18,8 @@
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.IO;
 using System.Net.Http;
 
 namespace Workstation.ViewModel.Services.Widgets
@@ -38,9 +40,10 @@
         }
 
         /// <summary>
-        /// Returns false only for a null or empty URL. True means the request was accepted; with
-        /// confirmation it is returned before the user answers, so it does not tell whether the
-        /// browser was opened.
+        /// Returns false for a null or empty URL, and, without confirmation, when the browser could
+        /// not be started; both cases are also reported to the user. With confirmation true is
+        /// returned before the user answers, so it does not tell whether the browser was opened; a
+        /// later launch failure is reported to the user only.
         /// </summary>
         public bool OpenWebBrowser(string externalURL, bool isRequiredToConfirm = false, 
             string parentWindowId = null, string additionalInformation = null)
@@ -49,42 +52,30 @@
             if (string.IsNullOrEmpty(externalURL))
             {
                 _logger.Error("The open external web browser failed, because empty uri is invalid.");
-                CreateMessageBoxMessage createMessageBoxMessage = new CreateMessageBoxMessage(
-                   parentWindowId,
-                   message: _localizedConstantsService.OPEN_EXTERNAL_INVALID_URL_FAILED,
-                   messageboxButton: Enums.WorkstationMessageBoxButton.OK,
-                   icon: System.Windows.MessageBoxImage.Stop,
-                   defaultResult: WorkstationMessageBoxResult.None,
-                   defaultButton: WorkstationMessageBoxResult.OK);
-
-                createMessageBoxMessage.AdditionalInformation = _localizedConstantsService.INVALID_EMPTY_URL_ERROR;
-
-                _messenger.Send(createMessageBoxMessage);
+                SendOpenFailedMessage(parentWindowId, _localizedConstantsService.INVALID_EMPTY_URL_ERROR);
                 return false;
             }
 
+            // The display text defaults to the URL itself when no other text is given. It is shown
+            // in the confirmation and in any launch failure report instead of the launched URL.
+            string displayText = string.IsNullOrEmpty(additionalInformation) ? externalURL : additionalInformation;
+
             if (isRequiredToConfirm)
             {
-                // The confirmation text defaults to the URL itself when no other text is given.
-                if (string.IsNullOrEmpty(additionalInformation))
-                    additionalInformation = externalURL;
-
                 Action<WorkstationMessageBoxResult> callBackAction = (result) =>
                 {
                     if (result == WorkstationMessageBoxResult.OK)
                     {
-                        OpenExternalWebBrowser(externalURL);
+                        // The caller already got true; a launch failure is only reported to the user.
+                        OpenExternalWebBrowser(externalURL, displayText, parentWindowId);
                     }
                 };
 
-                MessageBoxHelpers.PopupOpenExternalAppConfirmation(additionalInformation, parentWindowId, callBackAction, _messenger, _localizedConstantsService);
-            }
-            else
-            {
-                OpenExternalWebBrowser(externalURL);
+                MessageBoxHelpers.PopupOpenExternalAppConfirmation(displayText, parentWindowId, callBackAction, _messenger, _localizedConstantsService);
+                return true;
             }
 
-            return true;
+            return OpenExternalWebBrowser(externalURL, displayText, parentWindowId);
         }
 
         public async Task<bool> OpenWebBrowser(EnvironmentDTO environment, string externalURL, 
@@ -121,8 +112,8 @@
             {
                 authenticatedUrl = externalURL;
             }
-            // The original URL is passed as the confirmation text, so the dialog shows it rather
-            // than the token-bearing one.
+            // The original URL is passed as the confirmation text, so the confirmation and any
+            // launch failure report show it rather than the token-bearing one.
             return OpenWebBrowser(authenticatedUrl, isRequiredToConfirm, parentWindowId, externalURL);
         }
 
@@ -135,16 +126,64 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can replace the actual process launch.
+        /// Virtual, so a subclass can replace the actual process launch. Win32Exception,
+        /// FileNotFoundException and InvalidOperationException are reported as launch failures;
+        /// any other exception reaches the caller.
         /// </summary>
         protected virtual void ProcessStart(string fileName)
         {
             Process.Start(fileName);
         }
 
-        private void OpenExternalWebBrowser(string externalURL)
+        private bool OpenExternalWebBrowser(string externalURL, string displayText, string parentWindowId)
         {
-            ProcessStart(externalURL);
+            try
+            {
+                ProcessStart(externalURL);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                ReportLaunchFailure(displayText, parentWindowId, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ReportLaunchFailure(displayText, parentWindowId, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportLaunchFailure(displayText, parentWindowId, ex);
+            }
+
+            return false;
+        }
+
+        private void ReportLaunchFailure(string displayText, string parentWindowId, Exception ex)
+        {
+            // Only the display text is logged and shown, never the launched URL, which may carry
+            // an identity token.
+            _logger.Error(string.Format("The open external web browser failed for '{0}'.", displayText), ex);
+
+            string details = string.IsNullOrEmpty(ex.Message)
+                ? displayText
+                : displayText + Environment.NewLine + ex.Message;
+
+            SendOpenFailedMessage(parentWindowId, details);
+        }
+
+        private void SendOpenFailedMessage(string parentWindowId, string additionalInformation)
+        {
+            CreateMessageBoxMessage createMessageBoxMessage = new CreateMessageBoxMessage(
+               parentWindowId,
+               message: _localizedConstantsService.OPEN_EXTERNAL_INVALID_URL_FAILED,
+               messageboxButton: Enums.WorkstationMessageBoxButton.OK,
+               icon: System.Windows.MessageBoxImage.Stop,
+               defaultResult: WorkstationMessageBoxResult.None,
+               defaultButton: WorkstationMessageBoxResult.OK);
+
+            createMessageBoxMessage.AdditionalInformation = additionalInformation;
+
+            _messenger.Send(createMessageBoxMessage);
         }
     }
 }
